The wizard's error text code is harder to read than its small job warrants: it re-casts an exception that is already typed, nests its checks deeply and builds strings only to see whether anything was collected. Make it read plainly, with every displayed message staying exactly the same.

GetErrorMessage has a simple rule: when a ConstraintViolationException wraps a SqlException, show the messages of the individual SqlError entries, otherwise show the outer message. The present lines blur that rule. They create a StringBuilder before the null check that may return at once, test the outer type in one if, test the inner exception in another, and then cast realException to SqlException although the as operator has already given it that type. The name realException also says nothing about what it holds. Finally, the fallback turns the whole builder into a string just to ask whether it is empty.

I want one local, sqlException, that is either the wrapped SQL error or null, so that a single check guards the loop. The type test on the outer exception has to stay in that expression: looking only at InnerException would start unwrapping SQL errors behind any other exception type and change what users read. I keep the as operator and a conditional expression instead of type patterns, because I have not checked which language version the project builds with. Returning ex.Message early would be shorter, but an exception type that overrides Message to return null would then yield null, whereas appending null leaves the builder empty. Keeping the fallback append avoids that difference.

For a constraint violation whose SqlException carries errors A and B, the present lines collect newline, A, newline, B, and the new ones collect the same, since appending the newline and the message separately equals appending their concatenation. For an InvalidOperationException with message X, nothing is collected on either side and X is appended. An SqlError with an empty message still contributes its newline, so the builder has a nonzero length and the fallback stays unused, as it does now. A null exception still returns null.

The comment above the block describes the same behaviour and remains true. A test should pin down the null case, a plain exception, a constraint violation with a different inner exception, and one with two SQL errors, including the leading newline. The method is protected, so a test needs a derived class, and SqlException has no public constructor, so the last case probably needs reflection or a real database error.

@@ -73,9 +73,6 @@
 
         protected override string GetErrorMessage(Exception ex)
         {
-
-            var errorMessage = new StringBuilder();
-
             if (ex == null)
             {
                 return null;
@@ -85,19 +82,18 @@
             // appended after a newline. For example, two errors A and B give newline, A, newline,
             // B. If nothing was appended, including when the inner exception is of another type,
             // the outer message is used.
-            if (ex is ConstraintViolationException)
+            var errorMessage = new StringBuilder();
+            var sqlException = (ex is ConstraintViolationException) ? (ex.InnerException as SqlException) : null;
+
+            if (sqlException != null)
             {
-                var realException = ex.InnerException as SqlException;
-                if (realException != null)
+                foreach (SqlError error in sqlException.Errors)
                 {
-                    foreach (SqlError error in ((SqlException)realException).Errors)
-                    {
-                        errorMessage.Append(Environment.NewLine + error.Message);
-                    }
+                    errorMessage.Append(Environment.NewLine).Append(error.Message);
                 }
             }
 
-            if (string.IsNullOrEmpty(errorMessage.ToString()))
+            if (errorMessage.Length == 0)
             {
                 errorMessage.Append(ex.Message);
             }
